The finishing-a-level coverage sits in one long test that checks pickups, the timer, completion, the end screen, saved results and an achievement counter, so the first failure hides everything after it. It only ever tries the full 33 scarabs. The test's references to level objects also outlive their scene: entering a second finishable level leaves the first level's scarabs at the front of the collection. Each behaviour should fail by itself, a partial pickup and a second level should be covered, and references should always belong to the current scene. No existing check may be lost.

The test for reaching the end platform carries the whole finishing flow. It unlocks LevelThree, enters it, checks the 3:00 timer, touches every scarab, waits for 2:58, triggers the platform, waits for the end screen, reads the saved data, then enters LevelFour to check the familiar face counter. Any assertion that fails early stops the rest, so a wrong meter frame would say nothing about whether stars are still recorded.

The second problem is in how the level objects are held. The scarab collection is documented as never cleared, with each build appending 33 more. That is harmless only because the part of the test that enters LevelFour never touches a scarab. The other fields have a milder version of the same fault: they are assigned when a builder runs, but nothing resets them when a later scene is built without one.

A concrete case shows it. With the present lines, entering LevelThree and then LevelFour leaves 66 entries in the collection, and index 0 still refers to a scarab from LevelThree. A loop over all of them would send triggers to objects of a scene that has gone. With the new lines the collection holds 33 after the second build, and index 0 is a scarab of LevelFour.

I put the reset in BuildScene, because every scene the host builds goes through it, whatever the content builder is. Clearing only the scarabs inside BuildFinishableLevel would fix the count, but it would leave the button, timer and platform fields pointing at old objects in a menu scene. Resetting everything at the start of a build means a field is either null or belongs to the current scene, which is easy to state in the comment and easy to rely on.

The order matters there. The handles are dropped before the UI root is made and before _levelContent runs, so the builder fills them afterwards. The constructor also calls BuildScene directly, but the collection is created by its field initialiser, so clearing it that early is safe. A test that restarts a level and then presses the pause button gets the new button, because the content builder assigns it again during the rebuild.

For the long test I prefer separate tests with small shared steps over one test with more comments. Entering a finishable level, collecting a number of scarabs, finishing, and waiting for the end screen are the steps that repeat. The entry step keeps the unlocking of LevelThree that the present test does up front, since saving a result probably expects an unlocked level, and I do not want the split to change that condition silently.

The collecting step also lets me sharpen a check. Today the count is read only after all the pickups, so two errors that cancel out would pass. Now each pickup has to raise ScarabsCollected by exactly one and deactivate that scarab. The two special cases stay in the pickup test: a rock's collider must not count, and touching the first scarab a second time must leave the total at 33.

The points deserve more than one value. The present assertion uses 33 * 100 plus ten per second left of 180, which gives 5080 with two seconds elapsed. The same formula with 10 scarabs gives 1000 plus 1780, so 2780. Running the end screen case with both 10 and 33 tells a real per-scarab amount from a constant that happens to suit 33. The scarab text becomes 10/50 in the one case and stays 33/50 in the other.

In that case I also read the inventory and the stored highscore, because both depend on the number collected. The inventory has to grow by 10 or by 33 from the amount read before the level starts, and the highscore has to match TotalPoints. I do not claim a star rating for 10 scarabs, as the threshold does not follow from anything here, and guessing it would make the test worth less.

Stars therefore stay with the full 33 pickup. That test keeps the right pyramid at alpha 1, the middle one at 0, LevelFour unlocked and TwoStars recorded for LevelThree. It waits for the same end screen condition as before, including the non-empty highscore label and the limit of 1500, so it reads the pyramids at the same moment the present test does.

The completion test keeps the starting text 3:00, the wait for 2:58, the completed flag, the rule that a second trigger logs no further design event, and the points formula. Here I keep the literal 33 * 100 as it stands, since it sits beside a comment that works through the sum. Replacing it with a derived value would only make that arithmetic harder to follow.

The achievement counter needs care. Its present check runs after LevelThree has been finished and its end screen shown, and that history is probably the point: finishing a different level must not count as a familiar face. So the separate test still finishes LevelThree first, waits for the screen, sets the counter to 2 and then finishes LevelFour. I also assert that LevelFour really is completed, because otherwise an ignored trigger would leave the counter at 2 and pass for the wrong reason.

The new second-level test pins the reset down. It collects everything in LevelThree, enters LevelFour without finishing, expects 33 scarab handles and a count of zero, and collects them all again until the meter reads 33. It would fail on the handle count under the present accumulation. It also relies on the game manager supplying the new level's properties after the load, which the present LevelFour section probably depends on as well when it finishes that level.

The cost is more scene loads, since each test now enters its own level. I accept that because the waits are bounded in host steps, and the gain is a failure that names the broken behaviour. Giving the scarab total a name keeps the builder, the full pickups and the handle count in agreement, while the literal 33 values in the pickup and points assertions still act as independent expectations.

@@ -22,6 +22,11 @@
     private const string ADVERT_ZONE = "YOUR_ADCOLONY_ZONE_ID";
 
     /// <summary>
+    /// Number of scarab objects BuildFinishableLevel puts into a level.
+    /// </summary>
+    private const int SCARABS_IN_LEVEL = 33;
+
+    /// <summary>
     /// Names passed to BuildScene, in order of building; tests count entries to tell a reload from
     /// a first load.
     /// </summary>
@@ -36,8 +41,9 @@
     private System.Action _levelContent;
 
     /// <summary>
-    /// Filled by BuildPauseHud or BuildFinishableLevel when a level scene is built, so they refer
-    /// to the newest level scene's objects and stay null if neither builder ran.
+    /// Filled by BuildPauseHud or BuildFinishableLevel when a level scene is built. BuildScene
+    /// drops them first, so they refer to the newest scene's objects and are null when the builder
+    /// that fills them did not run for that scene.
     /// </summary>
     private GameObject _pauseButton;
     private GameObject _resumeButton;
@@ -49,8 +55,8 @@
     private UILabel _timer;
     private GameObject _endPlatform;
     /// <summary>
-    /// Filled by BuildFinishableLevel with 33 scarab objects; it is never cleared, so each build of
-    /// that content appends 33 more.
+    /// Filled by BuildFinishableLevel with SCARABS_IN_LEVEL objects; BuildScene clears it, so it
+    /// only ever holds the scarabs of the newest scene.
     /// </summary>
     private readonly List<GameObject> _scarabs = new List<GameObject>();
 
@@ -215,27 +221,14 @@
     }
 
     [Fact]
-    public void ReachingTheEndPlatformCompletesTheLevelAndShowsTheEndScreen()
-    {
-        LevelSequence.WorldLevel levelThree = Temple(LevelSequence.Levels.LevelThree);
-        // LevelThree is unlocked up front and the scarab count saved so later asserts can check
-        // the unlock of LevelFour and the 33 added scarabs.
-        DataManager.Instance.Worlds.UnlockWorldLevel(levelThree);
-        int scarabs = DataManager.Instance.Inventory.GetItemAmount(InventoryDataManager.Items.Scarab);
-        _levelContent = BuildFinishableLevel;
-        EnterLevel(LevelSequence.Levels.LevelThree);
-        LevelProperties level = GameManager.Instance.LevelProperties;
-
-        // The timer starts at 3:00, the 180 seconds used in the points formula below.
-        Assert.Equal("3:00", _timer.text);
+    public void CollectingScarabsCountsEachOneOnceAndFillsTheMeter()
+    {
+        LevelProperties level = EnterFinishableLevel(LevelSequence.Levels.LevelThree);
         Collider player = GameManager.Instance.Player.collider;
         // A collider that is not the player's must not count as a pickup.
         _scarabs[0].SendMessage("OnTriggerEnter", new GameObject("Rock", typeof(BoxCollider)).collider);
         Assert.Equal(0, level.ScarabsCollected);
-        foreach (GameObject scarab in _scarabs)
-        {
-            scarab.SendMessage("OnTriggerEnter", player);
-        }
+        CollectScarabs(SCARABS_IN_LEVEL);
         // Touching an already collected scarab again leaves the count at 33, one per scarab
         // object.
         _scarabs[0].SendMessage("OnTriggerEnter", player);
@@ -244,11 +237,33 @@
         Assert.Equal("33", _scarabMeter.GetComponentInChildren<UILabel>().text);
         // With 33 collected the meter shows the label "33" and the atlas frame Frame06.
         Assert.Equal("Frame06", _scarabMeter.spriteName);
-        // Waits until two seconds have run off the timer so TimeElapsed is above zero when the
-        // level ends.
-        Assert.True(Host.RunUntil(() => _timer.text == "2:58", 200));
-
-        _endPlatform.SendMessage("OnTriggerEnter", GameManager.Instance.Player.collider);
+        Assert.Empty(Host.ScriptExceptions);
+    }
+
+    [Fact]
+    public void ASecondLevelCountsItsOwnScarabsFromZero()
+    {
+        EnterFinishableLevel(LevelSequence.Levels.LevelThree);
+        CollectScarabs(SCARABS_IN_LEVEL);
+
+        EnterLevel(LevelSequence.Levels.LevelFour);
+        // The handles must belong to LevelFour alone; scarabs left over from LevelThree would
+        // raise the number above one level's worth.
+        Assert.Equal(SCARABS_IN_LEVEL, _scarabs.Count);
+        Assert.Equal(0, GameManager.Instance.LevelProperties.ScarabsCollected);
+        CollectScarabs(SCARABS_IN_LEVEL);
+        Assert.Equal("33", _scarabMeter.GetComponentInChildren<UILabel>().text);
+        Assert.Empty(Host.ScriptExceptions);
+    }
+
+    [Fact]
+    public void ReachingTheEndPlatformCompletesTheLevelOnce()
+    {
+        LevelProperties level = EnterFinishableLevel(LevelSequence.Levels.LevelThree);
+
+        // The timer starts at 3:00, the 180 seconds used in the points formula below.
+        Assert.Equal("3:00", _timer.text);
+        FinishLevel(SCARABS_IN_LEVEL);
         Assert.True(level.IsLevelCompleted);
         // A second player trigger on the end platform after completion must not log the "GA Design
         // event" text again.
@@ -257,27 +272,59 @@
         // 178 * 10 = 5080.
         Assert.Equal(33 * 100 + (180 - level.TimeElapsed) * 10, level.TotalPoints);
 
-        UIEndLevelHandler screen = null;
-        // The end screen is created later and fills its highscore label last, so the wait checks
-        // both, with a larger step limit than elsewhere.
-        Assert.True(Host.RunUntil(() => (screen = Object.FindObjectOfType<UIEndLevelHandler>()) != null
-            && screen._highscore.GetComponent<UILabel>().text != "", 1500));
+        Assert.Empty(Host.ScriptExceptions);
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(SCARABS_IN_LEVEL)]
+    public void EndScreenAndSavedDataFollowTheScarabsPickedUp(int collected)
+    {
+        // Read before the level starts so the amount added by finishing it can be checked.
+        int scarabs = DataManager.Instance.Inventory.GetItemAmount(InventoryDataManager.Items.Scarab);
+        LevelProperties level = EnterFinishableLevel(LevelSequence.Levels.LevelThree);
+        FinishLevel(collected);
+        Assert.Equal(collected * 100 + (180 - level.TimeElapsed) * 10, level.TotalPoints);
+
+        UIEndLevelHandler screen = WaitForEndScreen();
         Assert.Equal(level.TotalPoints.ToString(), screen._score.text);
         Assert.Equal(level.TotalPoints.ToString(), screen._highscore.GetComponent<UILabel>().text);
-        Assert.Equal("33/50", screen._scarabs.text);
+        Assert.Equal(collected + "/50", screen._scarabs.text);
+        Assert.Equal(scarabs + collected, DataManager.Instance.Inventory.GetItemAmount(InventoryDataManager.Items.Scarab));
+        Assert.Equal(level.TotalPoints, DataManager.Instance.Worlds.GetHighscore(Temple(LevelSequence.Levels.LevelThree)));
+        Assert.Empty(Host.ScriptExceptions);
+    }
+
+    [Fact]
+    public void FinishingWithTwoStarsHidesTheMiddlePyramidAndUnlocksTheNextLevel()
+    {
+        EnterFinishableLevel(LevelSequence.Levels.LevelThree);
+        FinishLevel(SCARABS_IN_LEVEL);
+
+        UIEndLevelHandler screen = WaitForEndScreen();
         // Two stars: the right pyramid fully shown and the middle one still transparent, matching
         // the TwoStars recorded below.
         Assert.Equal(1f, screen._pyramidRight.alpha);
         Assert.Equal(0f, screen._pyramidMiddle.alpha);
         Assert.True(DataManager.Instance.Worlds.IsLevelUnlocked(Temple(LevelSequence.Levels.LevelFour)));
-        Assert.Equal(scarabs + 33, DataManager.Instance.Inventory.GetItemAmount(InventoryDataManager.Items.Scarab));
-        Assert.Equal(level.TotalPoints, DataManager.Instance.Worlds.GetHighscore(levelThree));
-        Assert.Equal(WorldsDataManager.LevelStars.TwoStars, DataManager.Instance.Worlds.GetStars(levelThree));
-
-        // Counter preset to 2; finishing LevelFour must leave it at 2.
+        Assert.Equal(WorldsDataManager.LevelStars.TwoStars,
+            DataManager.Instance.Worlds.GetStars(Temple(LevelSequence.Levels.LevelThree)));
+        Assert.Empty(Host.ScriptExceptions);
+    }
+
+    [Fact]
+    public void FinishingAnotherLevelLeavesTheFamiliarFaceCountAlone()
+    {
+        EnterFinishableLevel(LevelSequence.Levels.LevelThree);
+        FinishLevel(SCARABS_IN_LEVEL);
+        WaitForEndScreen();
+
+        // Counter preset to 2; finishing LevelFour after LevelThree must leave it at 2.
         DataManager.Instance.GameSettings.Set("AchievementFamiliarFaceCount", 2);
         EnterLevel(LevelSequence.Levels.LevelFour);
         _endPlatform.SendMessage("OnTriggerEnter", GameManager.Instance.Player.collider);
+        // Without a completed level the unchanged counter would prove nothing.
+        Assert.True(GameManager.Instance.LevelProperties.IsLevelCompleted);
         Assert.Equal(2, DataManager.Instance.GameSettings.Get("AchievementFamiliarFaceCount", 0));
         Assert.Empty(Host.ScriptExceptions);
     }
@@ -346,13 +393,81 @@
     }
 
     /// <summary>
-    /// Registered scene builder: records the name, gives every scene a UI root holding the shared
-    /// loading and end-level prefabs and a fresh Store prefab, and for Temple_ scenes adds
-    /// LevelProperties before running _levelContent.
+    /// Unlocks a Temple level, enters it with the content of BuildFinishableLevel and returns its
+    /// properties; that content stays selected for the levels entered afterwards.
+    /// </summary>
+    private LevelProperties EnterFinishableLevel(LevelSequence.Levels level)
+    {
+        DataManager.Instance.Worlds.UnlockWorldLevel(Temple(level));
+        _levelContent = BuildFinishableLevel;
+        EnterLevel(level);
+        return GameManager.Instance.LevelProperties;
+    }
+
+    /// <summary>
+    /// Lets the player touch the first scarabs of a level in which none is collected yet; each one
+    /// must raise the count by one and disappear.
+    /// </summary>
+    private void CollectScarabs(int count)
+    {
+        LevelProperties level = GameManager.Instance.LevelProperties;
+        Collider player = GameManager.Instance.Player.collider;
+        for (int i = 0; i < count; i++)
+        {
+            _scarabs[i].SendMessage("OnTriggerEnter", player);
+            Assert.Equal(i + 1, level.ScarabsCollected);
+            Assert.False(_scarabs[i].activeSelf);
+        }
+    }
+
+    /// <summary>
+    /// Collects the given number of scarabs and moves the player onto the end platform.
+    /// </summary>
+    private void FinishLevel(int scarabs)
+    {
+        CollectScarabs(scarabs);
+        // Waits until two seconds have run off the timer so TimeElapsed is above zero when the
+        // level ends.
+        Assert.True(Host.RunUntil(() => _timer.text == "2:58", 200));
+        _endPlatform.SendMessage("OnTriggerEnter", GameManager.Instance.Player.collider);
+    }
+
+    private UIEndLevelHandler WaitForEndScreen()
+    {
+        UIEndLevelHandler screen = null;
+        // The end screen is created later and fills its highscore label last, so the wait checks
+        // both, with a larger step limit than elsewhere.
+        Assert.True(Host.RunUntil(() => (screen = Object.FindObjectOfType<UIEndLevelHandler>()) != null
+            && screen._highscore.GetComponent<UILabel>().text != "", 1500));
+        return screen;
+    }
+
+    /// <summary>
+    /// Forgets the objects of the previous scene, so no test can reach them by accident.
+    /// </summary>
+    private void DropLevelHandles()
+    {
+        _pauseButton = null;
+        _resumeButton = null;
+        _powerupButton = null;
+        _hiddenButton = null;
+        _levelNames = null;
+        _pauseBar = null;
+        _scarabMeter = null;
+        _timer = null;
+        _endPlatform = null;
+        _scarabs.Clear();
+    }
+
+    /// <summary>
+    /// Registered scene builder: records the name, drops the handles on the previous scene, gives
+    /// every scene a UI root holding the shared loading and end-level prefabs and a fresh Store
+    /// prefab, and for Temple_ scenes adds LevelProperties before running _levelContent.
     /// </summary>
     private void BuildScene(string levelName)
     {
         _scenesBuilt.Add(levelName);
+        DropLevelHandles();
         UIController ui = NewUIRoot();
         ui._loadingScreenPrefab = _loadingScreenPrefab;
         ui._endLevelPrefab = _endLevelPrefab;
@@ -451,7 +566,7 @@
         _endPlatform.AddComponent<EndPlatform>()._isActivated = true;
         _endPlatform.SetActive(true);
 
-        for (int i = 0; i < 33; i++)
+        for (int i = 0; i < SCARABS_IN_LEVEL; i++)
         {
             // Each scarab gets a sphere collider and a Scarab component at creation and is active
             // at once.
